The contextual menu for a sub-line mixes entries posted to the sub-line itself with entries posted only to its details, all sorted by number, so the user cannot tell which are which. The first entry shown directly is also chosen in another order than the menu's, so it may not be the one at the top.

List the item's own entries first, then, set apart under a heading that cannot be chosen ("Écritures des détails"), those found only on the details, each group sorted by number. The entry shown directly must be the first one listed.

PrepareMenu gathers the entries behind the item's LignesEcriture, and when the item is an ISousLigne it appends the entries behind the lines of every detail. The loop then applies Distinct and OrderBy on NoEcriture to the whole list. By that point the origin of each entry is gone: an entry posted to the sub-line and one posted only to a detail appear side by side, with nothing to tell them apart.

ShowFirstItem repeats the same gathering code but never sorts. Its own summary admits it: gathering order, not sorted by NoEcriture. So two members of one class answer the question "which entry comes first?" differently, and the answer of the second depends on the order in which the lines happen to be stored.

A concrete case helps. Take a sub-line whose lines point to entries 42 and 17, in that order, with details whose lines point to 8 and 17. Today the menu reads 8, 17, 42. The top entry, 8, has nothing to do with the sub-line directly, and nothing says so. ShowFirstItem builds the list 42, 17, 8, 17, so its first entry is 42, which is the last line of the menu.

With the new order the menu reads 17, 42, a separator, the disabled heading, then 8. Entry 17 is posted in both places and stays in the first group only, because the details group leaves out whatever the item already has. ShowFirstItem builds 17, 42, 8 and starts from 17, the same entry that tops the menu.

I want the split and the sort to live in one place, since the disagreement comes from the gathering being written twice. Two small private methods do it: GetEcrituresPropres returns the item's own entries sorted by number, and GetEcrituresDetails returns the entries found only on the details, also sorted. PrepareMenu needs the two groups separately and ShowFirstItem simply joins them, so neither can drift away from the other again.

The cheaper option would be to add the missing OrderBy to ShowFirstItem and leave the menu alone. That makes the two agree, but on entry 8 in the example, an entry that belongs to a detail, when the user is on the sub-line. The other option is a nested submenu for the details. That hides entries that are one click away today, which is a poor trade for a menu that is mostly a short list. A separator and a heading keep every entry at the top level.

The heading is a plain MenuItem with Enabled set to false, so it names the group without being something to pick, and it has no handler. The separator uses the usual "-" text of Windows Forms menus. I add the separator only when the first group has something in it, otherwise the menu would open with a line at the top. The heading does appear when only the details have entries, because that is precisely when the user should know that the sub-line itself has none.

The loop that builds the items moves under a private method, AddEcritures, called once per group. Its body stays as it is, including the text format and the handler that captures its own entry. The loop must no longer sort, since the order now comes from the lists it receives, and its comment has to say so. The comment above the Clear call also needs a touch, because the menu holds a heading as well as entries from now on.

For an item that is not a sub-line, GetEcrituresDetails returns an empty list. The menu then contains exactly the sorted entries it contains today, with no separator and no heading. ShowFirstItem does change for such an item: lines pointing to 42 and then 17 give 42 first today and 17 afterwards. That follows from the requirement that the entry shown directly be the first one listed. With no entries at all, the menu remains empty and the existing Count check in ShowFirstItem still prevents any display.

Equality deserves a thought. The present code relies on the default comparison through Distinct, and Except uses the default comparison too, so an entry reached through both the sub-line and a detail is recognised on the same terms as before. Except also drops repeats within the details themselves, so several details sharing one entry still give a single item. One side effect remains: ShowFirstItem now reads NoEcriture, so a line with a null Ecriture would fail there as it already does in the menu's sort. I do not add handling for that, since the menu cannot be built from such a line today either.

Any code that reads the built menu by position would notice the two extra items. The base controller probably only displays the menu it is handed, but it still has to be checked that it does not count items to decide between opening the menu and showing the first entry directly. In the case where that could matter most, an item with a single entry of its own and nothing on its details, the count does not move.

A test should pin down the mixed sub-line above: the sequence 17, 42, separator, disabled heading, 8, with 17 appearing once, and 17 as the entry reported by ShowFirstItem. Three more cases are worth having: a sub-line with entries only on its details, which starts with the heading and no separator and shows the lowest-numbered detail entry; an ordinary item with unsorted lines, which has no heading and shows its lowest number; and an item without entries, which gives an empty menu and raises nothing.

@@ -12,6 +12,7 @@
 {
   /// <summary>
   /// Informations an event when an Ecriture has been selected in the contextual menu.
+  /// Entries posted to the item itself are listed first, then those posted only to its details.
   /// </summary>
   public class RegularisationContextMenu : Commons.SourceGridExtensions.Cells.Controllers.ContextMenuController
   {
@@ -21,6 +22,11 @@
     public event EventHandler<EcritureEventArgs> EcritureDisplayRequested;
 
     private readonly IRegularisable regularisable;
+
+    /// <summary>
+    /// Heading shown above the entries posted only to the details
+    /// </summary>
+    private const string DetailsHeading = "Écritures des détails";
 
     
     /// <summary>
@@ -39,29 +45,43 @@
     #region ContextMenuController
 
     /// <summary>
-    /// Prepare the context menu
+    /// Prepare the context menu: the item's own entries, then those posted only to its details
     /// </summary>
     protected override void PrepareMenu(ContextMenu menu)
     {
       base.PrepareMenu(menu);
 
-      // Items from the base are cleared so the menu holds only the entries.
+      // Items from the base are cleared so the menu holds only the entries and their heading.
       menu.MenuItems.Clear();
 
-      List<IEcriture> listeEcritures = new List<IEcriture>(
-        regularisable.LignesEcriture.
-          Select(l => l.Ecriture).Distinct());
+      List<IEcriture> ecrituresPropres = GetEcrituresPropres();
+      List<IEcriture> ecrituresDetails = GetEcrituresDetails(ecrituresPropres);
 
-      if ( regularisable is ISousLigne)
+      AddEcritures(menu, ecrituresPropres);
+
+      if (ecrituresDetails.Count > 0)
       {
-        ISousLigne s = regularisable as ISousLigne;
-        // A sub-line also lists the entries posted to its details, so the menu covers the whole
-        // sub-line.
-        listeEcritures.AddRange(s.Details.SelectMany(d => d.LignesEcriture.Select(l => l.Ecriture)).Distinct());
+        if (ecrituresPropres.Count > 0)
+        {
+          menu.MenuItems.Add(new MenuItem("-"));
+        }
+
+        // The heading only names the group, it cannot be chosen.
+        MenuItem heading = new MenuItem(DetailsHeading);
+        heading.Enabled = false;
+        menu.MenuItems.Add(heading);
+
+        AddEcritures(menu, ecrituresDetails);
       }
+    }
 
-      // cree chaque item de menu dans l'ordre des numeros d'ecritures
-      foreach (IEcriture ecriture in listeEcritures.Distinct().OrderBy(e => e.NoEcriture))
+    /// <summary>
+    /// Add one menu item per entry, in the order received
+    /// </summary>
+    private void AddEcritures(ContextMenu menu, List<IEcriture> ecritures)
+    {
+      // cree chaque item de menu dans l'ordre de la liste
+      foreach (IEcriture ecriture in ecritures)
       {
         string menuName = string.Format(
           "{0}: {1} ({2} $)",
@@ -81,21 +101,14 @@
     }
 
     /// <summary>
-    /// Uses the same entries as the menu but in gathering order (line entries, then detail
-    /// entries), not sorted by NoEcriture. Raises nothing when the item has no entries.
+    /// Uses the same entries as the menu, in the same order, so the entry shown is the first one
+    /// listed. Raises nothing when the item has no entries.
     /// </summary>
     protected override void ShowFirstItem()
     {
-      // affiche la description de la première source
-      List<IEcriture> listeEcritures = new List<IEcriture>(
-        regularisable.LignesEcriture.
-          Select(l => l.Ecriture).Distinct());
-
-      if (regularisable is ISousLigne)
-      {
-        ISousLigne s = regularisable as ISousLigne;
-        listeEcritures.AddRange(s.Details.SelectMany(d => d.LignesEcriture.Select(l => l.Ecriture)).Distinct());
-      }
+      // affiche la première écriture du menu
+      List<IEcriture> listeEcritures = GetEcrituresPropres();
+      listeEcritures.AddRange(GetEcrituresDetails(listeEcritures));
 
       if (listeEcritures.Count > 0) 
       {
@@ -106,5 +119,33 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Entries posted to the item itself, sorted by number
+    /// </summary>
+    private List<IEcriture> GetEcrituresPropres()
+    {
+      return new List<IEcriture>(
+        regularisable.LignesEcriture.
+          Select(l => l.Ecriture).Distinct().OrderBy(e => e.NoEcriture));
+    }
+
+    /// <summary>
+    /// Entries posted to the details of a sub-line but not to the sub-line itself, sorted by
+    /// number. Empty when the item is not a sub-line.
+    /// </summary>
+    private List<IEcriture> GetEcrituresDetails(List<IEcriture> ecrituresPropres)
+    {
+      ISousLigne s = regularisable as ISousLigne;
+      if (s == null)
+      {
+        return new List<IEcriture>();
+      }
+
+      // Except also removes the entries shared by several details.
+      return new List<IEcriture>(
+        s.Details.SelectMany(d => d.LignesEcriture.Select(l => l.Ecriture)).
+          Except(ecrituresPropres).OrderBy(e => e.NoEcriture));
+    }
   }
 }
